The random move effect's label does not describe the movement faithfully. It never mentions the Z offset, so an effect that shakes strongly along Z reads the same as one that does not. It also rounds X and Y to whole pixels although their sliders work in tenths, so a 0.4px shake reads as 0px. The label should include Z whenever it is set and show tenths of a pixel where there are any. Effects with whole-pixel X and Y and no Z should keep today's text.

The label is how someone tells one random move from another without opening its settings, and at present it gives a partial account. It prints the effect name, X, Y and Span, and its own comment says that Z is left out. Z is a full setting with the same slider attribute and upper limit as Y, and the header comment says all three offsets go to the exo output and are among the animated values. Only the label treats it as absent.

The second gap is precision. The offsets carry a slider format of F1, so tenths are a normal thing to enter, but the label formats X and Y with F0. With X at 0.4 and Y at 0.4 the present text says X0px, Y0px, which claims there is no movement at all. With X at 12.7 it says X13px. Both problems come from the same expression and both make the label misstate the offsets, so I treat them as one piece of work.

For Z, the simplest answer would be to print it always. I decide against that because Z defaults to 0, so every ordinary effect would gain a Z0px that tells the user nothing. Showing it only when it has something to say keeps the familiar text for the default case. X and Y stay in the label even at zero, as they do now; hiding them too would alter existing labels for no benefit to this request. Z goes after Y and before the seconds, so the axes read in order.

For the number format, switching F0 to F1 would be the obvious step, but it would turn X100px into X100.0px on every label. The custom format 0.# prints a tenth only when there is one: 100 stays 100, 12.7 becomes 12.7 and 0.4 becomes 0.4. All three axes need the same reading and the same format, so I put them in one small helper. Span keeps its own F2 format, since nothing is wrong with it.

The visibility test for Z deserves some care. Comparing the raw value with zero would let a Z of 0.04 through, and the label would then say Z0px, which is just the noise I want to avoid. Comparing the formatted text with "0" ties the decision to what the user would read, so 0.04 is left out and 0.4 is shown. The offsets are created with a minimum of 0, so a negative sign should not arise. As a full example, X 100, Y 100 and Z 250 gives X100px, Y100px today and X100px, Y100px, Z250px afterwards, each followed by the seconds.

One limit remains. Every value is read with the fixed arguments 0, 1, 30, so the label does not follow the playhead. A Z that is animated and begins at zero will therefore probably still be missing from the label. Sampling further positions would raise the question of which one to print, and X and Y already have the same restriction, so I leave that reading alone and say so in the comment. The header comment and the label's summary both describe the old behaviour and have to be brought into line.

A test should pin the default offsets to exactly the present text, then cover Z at 250, Z at 0.04 staying hidden, and fractional X and Y. It should also check that Z sits between Y and the seconds. It still has to be checked by hand that the editor refreshes the label when only Z changes; that probably works the same way as for X and Y, since all three are returned together from GetAnimatables.

@@ -1,7 +1,8 @@
 /*
  * Defines a random-move video effect with three Animation offsets, X, Y and Z, on top of
- * RandomEffectBase. The instance serves three consumers. The editor label reads X, Y and the
- * inherited Span. CreateExoVideoFilters passes all three offsets to the inherited GetExoFilter.
+ * RandomEffectBase. The instance serves three consumers. The editor label reads all three
+ * offsets and the inherited Span, but names Z only when it would not read as zero.
+ * CreateExoVideoFilters passes all three offsets to the inherited GetExoFilter.
  * CreateVideoEffect hands this same object to Player.Video.Effects.RandomMoveEffect, which
  * therefore sees later edits to it. GetAnimatables appends X, Y and Z to the base list, so they
  * are included with the inherited animated values.
@@ -22,10 +23,29 @@
     internal class RandomMoveEffect : RandomEffectBase
     {
         /// <summary>
-        /// Every value is read with the same fixed arguments (0, 1, 30) and rounded to whole
-        /// pixels, so the label does not follow the playhead. Z is left out of the label.
+        /// What <see cref="FormatOffset"/> returns for an offset that does not move the item.
         /// </summary>
-        public override string Label => $"{Texts.RandomMoveEffectName} X{X.GetValue(0, 1, 30):F0}px, Y{Y.GetValue(0, 1, 30):F0}px, {Span.GetValue(0, 1, 30):F2}秒";
+        private const string ZeroOffsetText = "0";
+
+        /// <summary>
+        /// Every value is read with the same fixed arguments (0, 1, 30), so the label does not
+        /// follow the playhead. X and Y are always shown. Z is shown only when its text is not
+        /// zero, so a Z that is animated up from zero can still be missing here.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var offsets = $"X{FormatOffset(X)}px, Y{FormatOffset(Y)}px";
+
+                // Compare the text, not the value, so that a tiny Z never appears as "Z0px".
+                var z = FormatOffset(Z);
+                if (z != ZeroOffsetText)
+                    offsets += $", Z{z}px";
+
+                return $"{Texts.RandomMoveEffectName} {offsets}, {Span.GetValue(0, 1, 30):F2}秒";
+            }
+        }
 
         [Display(GroupName = nameof(Texts.RandomGroupName), Name = nameof(Texts.RandomMoveEffectXName), Description = nameof(Texts.RandomMoveEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", 0, 500)]
@@ -35,6 +55,9 @@
         [AnimationSlider("F1", "px", 0, 500)]
         public Animation Y { get; } = new Animation(100, 0, 100000);
 
+        /// <summary>
+        /// Zero by default, unlike X and Y. The label names this offset only once it is set.
+        /// </summary>
         [Display(GroupName = nameof(Texts.RandomGroupName), Name = nameof(Texts.RandomMoveEffectZName), Description = nameof(Texts.RandomMoveEffectZDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", 0, 500)]
         public Animation Z { get; } = new Animation(0, 0, 100000);
@@ -56,5 +79,11 @@
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => base.GetAnimatables().Concat([X, Y, Z]);
+
+        /// <summary>
+        /// Formats an offset for the label with the one decimal the sliders offer, leaving the
+        /// decimal out for whole pixels.
+        /// </summary>
+        private static string FormatOffset(Animation offset) => $"{offset.GetValue(0, 1, 30):0.#}";
     }
 }
